The login page tests only cover the case where both ID cookies are set and a session-expired message is requested. Nobody checks what a first-time visitor sees. That visitor should get empty client and group ID boxes, no session-expired text, and no leftover `%%=` template markers. The `%%=` check also exists only for the desktop page, although the phone (LBS) and tablet pages come from their own templates and can leak markers just as easily. The suite should cover the plain first visit and check the phone and tablet pages for markers too.

The first test builds a browser, adds NetNetClientID and NetNetGroupIdCookie before the first Get, and asks for the login page with Message=10009. It then asserts that the remembered IDs fill txtClientID and txtGroupID and that "Your session has expired. Please log on again." appears. That proves values flow into the page when they are present. It does not prove the page stays clean when they are absent. A template that always printed the last-seen ID, or always showed the expired text, would still pass. The plainest visit, with no cookies and no query string, is not exercised anywhere.

The final `Assert.DoesNotContain("%%=", html)` guards against unreplaced placeholders, but only for the desktop page. The second test fetches the phone page and the tablet page and only looks at the titles and three link targets. The phone page has its own title, "LBS Mobile Trading", and its own ChangePasswordM.aspx link, so it probably comes from a separate template. A leftover marker there would go unnoticed. The same applies to the tablet variant with its Tablet/ link targets.

I will add a third fact for the first visit. A new Browser() with nothing added to its cookies calls Get(Browser.LoginPage) with no query string. It asserts a 200 status, the desktop title, empty txtClientID and txtGroupID values, no "Your session has expired" text, and no "%%=". For the ID boxes I use string.IsNullOrEmpty on Browser.Attribute rather than comparing with "". The page may render value="" or omit the attribute, and Browser.Attribute probably returns null in the second case. The test should not depend on which markup the page chooses. I assume each new Browser starts with an empty cookie container, since the first test relies on adding cookies to a fresh one.

In the second test I keep the phone and tablet responses in locals, phoneHtml and tabletHtml, instead of passing phone.Get() straight into the regex. Then I add a "%%=" check on each. The Input calls still come after Get as before, so lookups run against the page just fetched. Every existing assertion stays and none is loosened.

The title regex `<title>\s*(.*?)\s*</title>` is now written out three times and the new test would need a fourth. I will move it into a small private static Title helper and use it at each call site. This does not change what is matched: the same pattern and the same Groups[1].Value. I considered leaving the regex inline to touch fewer lines, but four copies of a pattern with escaped backslashes invite drift.

As an example, take the current first test. The cookies are USER9 and NN09 with Message=10009, so txtClientID reads "USER9" and the expired text is present; nothing about that changes. For the new case there are no cookies and no Message. Today nothing runs for it. After the change it expects Title(html) to be "Net.Net Online Trading", both ID values to be null or empty, and neither "Your session has expired" nor "%%=" in the body. The phone page must still have the title "LBS Mobile Trading" and now also must not contain "%%=".

One edge I deliberately leave alone is an unknown Message code. The expected behaviour for codes other than 10009 is not visible from these tests, and guessing it would pin something nobody has decided. The new test also deliberately matches only the prefix "Your session has expired". A reworded tail of that sentence then cannot make the absence check pass by accident.

@@ -19,7 +19,7 @@
             string html = browser.Get(Browser.LoginPage + "?Message=10009");
 
             Assert.Equal(HttpStatusCode.OK, browser.Response.StatusCode);
-            Assert.Equal("Net.Net Online Trading", Regex.Match(html, "<title>\\s*(.*?)\\s*</title>").Groups[1].Value);
+            Assert.Equal("Net.Net Online Trading", Title(html));
             Assert.Contains("Remember my ID", html);
             Assert.Equal("Log On", Browser.Attribute(browser.Input("btnLogon"), "value"));
             Assert.Matches("<option[^>]*value=\"en-GB\">English</option>\\s*<option[^>]*value=\"hi-IN\">Hindi</option>", html);
@@ -45,15 +45,39 @@
         public void PhonesGetTheLbsPageAndTabletsTheTabletLinks()
         {
             Browser phone = new Browser(Browser.Phone);
-            Assert.Equal("LBS Mobile Trading", Regex.Match(phone.Get(), "<title>\\s*(.*?)\\s*</title>").Groups[1].Value);
+            string phoneHtml = phone.Get();
+            Assert.Equal("LBS Mobile Trading", Title(phoneHtml));
             Assert.Contains("ChangePasswordM.aspx", Browser.Attribute(phone.Input("ChangePassword"), "href"));
+            Assert.DoesNotContain("%%=", phoneHtml);
 
             // A tablet keeps the desktop title but gets the Tablet link targets, while a phone
             // gets the LBS page.
             Browser tablet = new Browser(Browser.Tablet);
-            Assert.Equal("Net.Net Online Trading", Regex.Match(tablet.Get(), "<title>\\s*(.*?)\\s*</title>").Groups[1].Value);
+            string tabletHtml = tablet.Get();
+            Assert.Equal("Net.Net Online Trading", Title(tabletHtml));
             Assert.EndsWith("Tablet/ChangePasswordTablet.aspx?Message=", Browser.Attribute(tablet.Input("ChangePassword"), "href"));
             Assert.EndsWith("Tablet/ForgotPasswordTablet.aspx", Browser.Attribute(tablet.Input("ForgotPassword"), "href"));
+            Assert.DoesNotContain("%%=", tabletHtml);
+        }
+
+        [Fact]
+        public void FirstVisitWithoutCookiesOrMessageShowsEmptyIdsAndNoSessionText()
+        {
+            // No cookies and no Message: nothing may be remembered and no message may appear.
+            Browser browser = new Browser();
+            string html = browser.Get(Browser.LoginPage);
+
+            Assert.Equal(HttpStatusCode.OK, browser.Response.StatusCode);
+            Assert.Equal("Net.Net Online Trading", Title(html));
+            Assert.True(string.IsNullOrEmpty(Browser.Attribute(browser.Input("txtClientID"), "value")));
+            Assert.True(string.IsNullOrEmpty(Browser.Attribute(browser.Input("txtGroupID"), "value")));
+            Assert.DoesNotContain("Your session has expired", html);
+            Assert.DoesNotContain("%%=", html);
+        }
+
+        private static string Title(string html)
+        {
+            return Regex.Match(html, "<title>\\s*(.*?)\\s*</title>").Groups[1].Value;
         }
     }
 }
